Several of the workflow rule tests would still pass if the rule they are named after were broken. The check on moved nodes selects them in the order they already have in the group, so it cannot tell selection order from tree order. The redo check would pass if undo and redo both did nothing. The denial check looks at read access only, and the custom data check reads back only from the dictionary it wrote to. Make these checks tell right behaviour from wrong, and cover undoing and redoing more than one insertion.

The checks here are meant to pin workflow rules, so for each one I ask which wrong behaviour it would catch. For four of them the answer is less than the test name promises. Either the starting state and the expected result coincide too conveniently, or only one half of the rule is looked at.

The clearest case is the redo check. It inserts Review at index 0, calls Undo, calls Redo, and only then compares the children with Review, Fill in the form, Submit. That is also the state straight after the insertion. If Undo and Redo were both empty methods, the group would hold exactly those three texts at the end and the test would pass. Nothing shows that the undo took the node out, so nothing shows that the redo put it back.

The cure is to look at the group between the two calls. After the undo I expect Fill in the form, Submit. With empty Undo and Redo, the present check compares Review, Fill in the form, Submit with itself and succeeds; the new one compares the two expected texts with those three and fails at once. With a working stack, both the middle and the final comparison hold.

A single insertion also says little about a stack. A stack that only remembers its latest command would satisfy the strengthened check, because there is only one command to remember. So I want a second case with two insertions: Review at 0, then Approve at 2. The second index counts Review, which is already in the group, so the children become Review, Fill in the form, Approve, Submit.

From there the first undo should leave Review, Fill in the form, Submit, and the second should leave Fill in the form, Submit. Two redos should bring all four back in the same places. This pins the order of undoing through the intermediate state: taking Review out first would leave Fill in the form, Approve, Submit instead. It also pins that Approve comes back before Submit and not at the end. I compare after each undo, since the final state alone would have the same blind spot as before.

The move check has a different flaw. Its name says that moved nodes keep their selection order, and its comment says that FillIn comes ahead of Approve because of the collection given to the command. But FillIn also stands ahead of Approve in the group. A command that ignored the collection's order and sorted by position in the tree would give Submit, Fill in the form, Approve, Review, which is exactly what is expected today.

Selecting the same two nodes the other way round separates the two readings. With target index 2 and the collection holding Approve and then FillIn, selection order gives Submit, Approve, Fill in the form, Review. Sorting by tree position would still give Submit, Fill in the form, Approve, Review and fail. The existing case remains useful as the plain one, so I keep it and put the reversed one beside it. I expect the command to pass the reversed case, because it is the rule the current comment already states, but that has to be confirmed by running it.

Both move cases need the same starting group of FillIn, Submit, Review, Approve. Rather than copying the construction, I move it into a private helper that takes the project id and returns the group. Taking the id as a parameter matters because every test here builds its project under its own id, and the header comment promises that no project is shared. The cases therefore use "Move" and "MoveReversed". The tests then pick FillIn from Children[0] and Approve from Children[3].

I consider folding the two move cases into one parameterised test, but the parameters would have to carry node ids, the expected texts and a project id, and the scenario would be harder to read than two short facts. I also consider sending the move through the command stack to cover its undo. That asks about a different behaviour from the ordering one and would rest on how that command reverses itself, so I leave it out.

The denial check is titled as granting nothing, yet it asserts only that read is missing. Just before that, the read grant has taken the fixture's write access away. If replacing the permissions somehow brought write back, the present assertion would still see read as false and pass. Asking for write at that point as well should give false, because the only permission then held is a denied read. The restoring step that follows is unaffected, and it still has to give write back.

The custom data check writes "Owner" as "Sales" through a local dictionary and reads it from the same local. Were the property to hand out a fresh copy on every access, the local would still answer "Sales" while the node had forgotten it. Fetching the property a second time and reading "Owner" from that result closes the gap. I keep the second read typed as IDictionary, like the first, so that it goes through the same interface indexer. The node presumably keeps one dictionary, and the test now says so.

None of this loosens anything: the existing comparisons all stay, with the same expected values, and the new ones stand next to them. The header comment speaks of redo of an inserted node only, so it has to mention undo and more than one node. No new import is needed, since every type involved is already in use in these tests.

What remains is to run the tests against the real commands. The reversed selection and the second read of the custom data are the two places where a failure would point to a genuine fault that was hidden until now. If either fails, I would look at the production code first and not bend the expectation, because both follow directly from what the tests already claim to check.

@@ -1,7 +1,7 @@
 /*
  * Checks workflow rules on the project that WorkflowFixtures builds: how permissions on an
- * activity replace one another, the order MoveWorkflowNodesCommand gives moved nodes, redo of an
- * inserted node through a CommandStack, writes to a node's CustomData, and how applying the
+ * activity replace one another, the order MoveWorkflowNodesCommand gives moved nodes, undo and
+ * redo of inserted nodes through a CommandStack, writes to a node's CustomData, and how applying the
  * default project template ties the submit activity to template content that TemplateFactory.Clean
  * removes. Each test builds its own project under its own id, so the tests share no project.
  */
@@ -44,6 +44,8 @@
             // the denial does not count as a grant.
             fillIn.ReplacePermissions(role, new IPermission[] { new Permission(PermissionType.Read, AccessType.Deny) });
             Assert.False(fillIn.HasPermission(role, PermissionType.Read));
+            // Nor does it bring back the write access that the read grant took away.
+            Assert.False(fillIn.HasPermission(role, PermissionType.Write));
 
             // Putting the saved array back restores the write access the fixture gave.
             fillIn.ReplacePermissions(role, before);
@@ -53,14 +55,10 @@
         [Fact]
         public void Moved_workflow_nodes_keep_their_selection_order()
         {
-            var project = WorkflowFixtures.CreateProject("Move");
-            var group = (IWorkflowNode)project.Preorder.First(n => n.Id == "Group1");
-            var review = new InterviewActivity("Review") { Text = "Review" };
-            var approve = new InterviewActivity("Approve") { Text = "Approve" };
-            group.Add(review);
-            group.Add(approve);
+            var group = CreateGroupWithReviewAndApprove("Move");
             // Children[0] is FillIn, because the fixture adds it before Submit.
             INode fillIn = group.Children[0];
+            INode approve = group.Children[3];
 
             // FillIn, Submit, Review, Approve: FillIn and Approve are dropped before Review.
             new MoveWorkflowNodesCommand(2, new NodeCollection { fillIn, approve }, group).Execute();
@@ -68,6 +66,20 @@
             // The moved nodes end up after Submit and before Review, with FillIn ahead of Approve
             // in the order of the collection given to the command.
             Assert.Equal(new[] { "Submit", "Fill in the form", "Approve", "Review" }, group.Children.Select(n => n.Text));
+        }
+
+        [Fact]
+        public void Moved_workflow_nodes_follow_the_selection_and_not_the_tree()
+        {
+            var group = CreateGroupWithReviewAndApprove("MoveReversed");
+            INode fillIn = group.Children[0];
+            INode approve = group.Children[3];
+
+            // Approve is selected ahead of FillIn, although it stands behind it in the group.
+            new MoveWorkflowNodesCommand(2, new NodeCollection { approve, fillIn }, group).Execute();
+
+            // Sorting the moved nodes by their old position would put FillIn ahead of Approve.
+            Assert.Equal(new[] { "Submit", "Approve", "Fill in the form", "Review" }, group.Children.Select(n => n.Text));
         }
 
         [Fact]
@@ -81,9 +93,35 @@
             // first again, not last.
             stack.Execute(new AddWorkflowNodeCommand(0, new InterviewActivity("Review") { Text = "Review" }, group));
             stack.Undo();
+            // Review has to be gone here, or the redo would have nothing to put back.
+            Assert.Equal(new[] { "Fill in the form", "Submit" }, group.Children.Select(n => n.Text));
             stack.Redo();
 
             Assert.Equal(new[] { "Review", "Fill in the form", "Submit" }, group.Children.Select(n => n.Text));
+        }
+
+        [Fact]
+        public void Two_inserted_workflow_nodes_are_undone_and_redone_in_turn()
+        {
+            var project = WorkflowFixtures.CreateProject("RedoTwo");
+            var group = (IWorkflowNode)project.Preorder.First(n => n.Id == "Group1");
+            var stack = new CommandStack();
+
+            // Index 2 counts Review, which is in the group by then, so Approve lands before Submit.
+            stack.Execute(new AddWorkflowNodeCommand(0, new InterviewActivity("Review") { Text = "Review" }, group));
+            stack.Execute(new AddWorkflowNodeCommand(2, new InterviewActivity("Approve") { Text = "Approve" }, group));
+            Assert.Equal(new[] { "Review", "Fill in the form", "Approve", "Submit" }, group.Children.Select(n => n.Text));
+
+            // The last insertion is undone first.
+            stack.Undo();
+            Assert.Equal(new[] { "Review", "Fill in the form", "Submit" }, group.Children.Select(n => n.Text));
+            stack.Undo();
+            Assert.Equal(new[] { "Fill in the form", "Submit" }, group.Children.Select(n => n.Text));
+
+            // Both redos together give every node its position back.
+            stack.Redo();
+            stack.Redo();
+            Assert.Equal(new[] { "Review", "Fill in the form", "Approve", "Submit" }, group.Children.Select(n => n.Text));
         }
 
         [Fact]
@@ -98,6 +136,9 @@
             data["Owner"] = "Sales";
 
             Assert.Equal("Sales", data["Owner"]);
+            // The value is kept by the node, so reading CustomData afresh finds it as well.
+            IDictionary<string, string> reread = fillIn.CustomData;
+            Assert.Equal("Sales", reread["Owner"]);
         }
 
         [Fact]
@@ -125,5 +166,16 @@
             TemplateFactory.Clean(project);
             Assert.Empty(submit.Scripts);
         }
+
+        // Builds a project under the given id and returns its Group1, which then holds FillIn,
+        // Submit, Review and Approve in that order.
+        private static IWorkflowNode CreateGroupWithReviewAndApprove(string projectId)
+        {
+            var project = WorkflowFixtures.CreateProject(projectId);
+            var group = (IWorkflowNode)project.Preorder.First(n => n.Id == "Group1");
+            group.Add(new InterviewActivity("Review") { Text = "Review" });
+            group.Add(new InterviewActivity("Approve") { Text = "Approve" });
+            return group;
+        }
     }
 }
